When an interstitial or rewarded video fails to load, the ads manager never asks for another one. The only reload happens after an ad closes, and a failed ad never opens, so one network hiccup at launch leaves the game with no interstitials and no rewarded videos until it restarts. Players then tap "watch video for coins" and nothing happens. Failed interstitial and rewarded loads should be retried on their own after a short delay. Repeated failures should back off instead of hammering the network, and the pause between attempts should be tunable in the inspector.

Today the manager requests an interstitial and a rewarded video once in Start, or only the rewarded video when ads are removed. After that it requests again only from HandleOnInterstitialAdClosed and HandleRewardBasedVideoClosed. The two failure handlers, HandleOnInterstitialAdFailedToLoad and HandleRewardBasedVideoFailedToLoad, have empty bodies. A failed load never produces an ad, so it never produces a close, and the reload chain stops for good.

The effect reaches players directly. ShowInterstitial and ShowAdmobRewardedVideo both check IsLoaded and quietly do nothing when it is false. Show_Admob_Unity and ShowRewarded_Admob_Unity fall back to ShowUnityVideoAd and ShowUnityRewardedAd, and both of those are empty. The cart code calls ShowAdmobRewardedVideo and sets AdsManager.once to true to ask for a coin reward. If the first rewarded load failed, that button is dead for the rest of the session and once stays set with nothing to consume it.

I want each failed load to schedule a reload. For example, suppose the interstitial request in Start fails at time zero. Under the present code interstitialAd.IsLoaded() stays false forever. Under the new code the first failure schedules a retry 5 seconds later. If that also fails, the next waits 10 seconds, then 20, 40 and 80. From the sixth failure in a row, the doubled value of 160 is capped to RetryMaxDelay, which is 120. Once a load succeeds, the failure count returns to zero, so a later failure starts again at 5 seconds. Both RetryBaseDelay and RetryMaxDelay are public fields, so they show in the inspector like the ad unit IDs.

The callbacks from Google Mobile Ads are not guaranteed to arrive on Unity's main thread. I do not want to start coroutines, call Invoke or read Time from inside them. The failure and success handlers therefore only set volatile bool flags. A new Update method on the main thread reads those flags, updates the failure counters, computes the next retry time from Time.realtimeSinceStartup, and runs the reload when that time has passed. The counters and retry times are touched only from Update, so they need no synchronisation. A negative retry time means nothing is scheduled, and both retry times start at -1, so Update does nothing until a callback reports something. That also keeps a duplicate AdsManager harmless before Awake's Destroy takes effect.

I use realtimeSinceStartup rather than Time.time because games often set timeScale to zero while paused. A retry should not freeze because the game is paused, and ads are frequently shown at exactly those moments.

The reload itself differs between the two ad types. An InterstitialAd object is single-use in this code: the close handler destroys it and builds a new one through RequestInterstitial. The retry follows the same pattern. It destroys the failed object to release its native side and calls RequestInterstitial. That also registers the handlers on the new object, so nothing is subscribed twice. The rewarded video is the RewardBasedVideoAd singleton, and RequestRewardBasedVideo already guards its subscriptions with rewardedHandlersRegistered. Calling it again only issues a new LoadAd with RewardedVideoID, which is what a retry needs.

Before acting, both retry paths check IsLoaded. This covers a stale failure flag: for example, a failure and a success reported in the same frame, or a load that completed some other way before the retry fired. If an ad is already loaded, the retry clears the failure count and leaves that ad alone, so a ready interstitial is never destroyed. The interstitial retry also returns early when IsAdsRemoved is true. This matches Start, which never requests interstitials once ads are removed. The rewarded retry has no such check, in line with Start and ShowRewarded_Admob_Unity, which treat rewarded videos as available whatever IsAdsRemoved says.

I considered retrying straight from the failure handlers by calling RequestInterstitial there, as the close handler already does. That gives no delay, so an offline device would loop through requests as fast as the SDK reports failures. It would also put object construction on whatever thread the callback uses. A fixed delay was another option. Exponential backoff with a cap recovers quickly from a brief drop and stays polite during a long outage, and it costs only a counter per ad type.

I am leaving the banner out. It is created once and its load behaviour interacts with ShowSmallBanner and HideSmallBanner visibility in ways I would rather handle on their own. This change is only about the two full-screen formats that callers actively try to show.

Some edge cases. A failure while a retry is already pending simply moves the pending time forward to the new, longer delay. There is only one outstanding request per type, so that cannot happen twice in practice. After an interstitial closes, the close handler requests a fresh one; if that load fails, the new path picks it up, so close-then-fail also recovers. The same holds for a rewarded video closed and reloaded by HandleRewardBasedVideoClosed. The failure counter is an int, and Mathf.Pow can grow without bound for large exponents, but Mathf.Min clamps the result to RetryMaxDelay, so even a very long offline stretch gives a sane delay.

Callers see no change in any existing method's signature or immediate behaviour. The Show methods still do nothing when no ad is loaded, and GiveReward and the once gate are untouched. The only visible difference is that IsLoaded eventually becomes true after a transient failure, so later show calls start working. Two new log lines, in the file's existing print style, report each scheduled interstitial and rewarded retry with its attempt number.

Some comments have to change with the code. The header comment says only closing starts a new request, so it gains a sentence about retries after failed loads. The summary on RequestRewardBasedVideo says it runs at Start and after every close, and it now also runs on a scheduled retry. The comments on ShowInterstitial and the close handler stay accurate as they are.

A test should drive the failure handlers directly and advance time. Invoking HandleOnInterstitialAdFailedToLoad once should cause no new request before 5 seconds and one new request after. A second failure should push the next attempt 10 seconds further out. Calling HandleOnInterstitialAdLoaded should reset the sequence to 5 seconds. It should also pin down two guards: with IsAdsRemoved true, an interstitial failure leads to no new interstitial, while a rewarded failure is still retried.

@@ -5,7 +5,8 @@
  * requests the first ads. Banner and interstitial ads are requested only while ads are not
  * removed, but the rewarded video is requested either way. Closing an interstitial or a rewarded
  * video starts a new request, and a rewarded video pays coins through CartController only when the
- * static once flag is set.
+ * static once flag is set. A failed interstitial or rewarded video load is retried from Update after
+ * a delay that starts at RetryBaseDelay and doubles with each failure in a row, up to RetryMaxDelay.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -28,6 +29,25 @@
     /// every handler several times.
     /// </summary>
     private bool rewardedHandlersRegistered = false;
+
+    /// <summary>
+    /// Seconds to wait before reloading after a failed interstitial or rewarded video load. Each
+    /// further failure in a row doubles the wait, up to RetryMaxDelay.
+    /// </summary>
+    public float RetryBaseDelay = 5f;
+    public float RetryMaxDelay = 120f;
+
+    // Set by the load callbacks, which may arrive off the main thread, and consumed by Update.
+    private volatile bool interstitialLoadFailed = false;
+    private volatile bool interstitialLoadSucceeded = false;
+    private volatile bool rewardedLoadFailed = false;
+    private volatile bool rewardedLoadSucceeded = false;
+
+    // Only touched on the main thread. A negative retry time means no reload is scheduled.
+    private int interstitialFailures = 0;
+    private int rewardedFailures = 0;
+    private float interstitialRetryAt = -1f;
+    private float rewardedRetryAt = -1f;
 
     public bool IsTestAds = false;
 
@@ -118,6 +138,90 @@
         // removed.
         RequestRewardBasedVideo();
         
+    }
+
+    /// <summary>
+    /// Turns load results reported by the callbacks into scheduled reloads, and runs each reload
+    /// once its delay has passed. Real time is used so a paused game still retries.
+    /// </summary>
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (interstitialLoadSucceeded)
+        {
+            interstitialLoadSucceeded = false;
+            interstitialFailures = 0;
+            interstitialRetryAt = -1f;
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialFailures++;
+            interstitialRetryAt = now + GetRetryDelay(interstitialFailures);
+            print("Interstitial Retry " + interstitialFailures + " Scheduled**********************************");
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            RetryInterstitial();
+        }
+
+        if (rewardedLoadSucceeded)
+        {
+            rewardedLoadSucceeded = false;
+            rewardedFailures = 0;
+            rewardedRetryAt = -1f;
+        }
+        if (rewardedLoadFailed)
+        {
+            rewardedLoadFailed = false;
+            rewardedFailures++;
+            rewardedRetryAt = now + GetRetryDelay(rewardedFailures);
+            print("Rewarded Video Retry " + rewardedFailures + " Scheduled**********************************");
+        }
+        if (rewardedRetryAt >= 0f && now >= rewardedRetryAt)
+        {
+            rewardedRetryAt = -1f;
+            RetryRewardBasedVideo();
+        }
+    }
+
+    private float GetRetryDelay(int failures)
+    {
+        float delay = RetryBaseDelay * Mathf.Pow(2f, failures - 1);
+        return Mathf.Min(delay, RetryMaxDelay);
+    }
+
+    private void RetryInterstitial()
+    {
+        // Interstitials are never requested once ads are removed, matching Start.
+        if (IsAdsRemoved)
+        {
+            return;
+        }
+        if (this.interstitialAd != null)
+        {
+            // A stale failure must not throw away an ad that has loaded since.
+            if (this.interstitialAd.IsLoaded())
+            {
+                interstitialFailures = 0;
+                return;
+            }
+            this.interstitialAd.Destroy();
+        }
+        RequestInterstitial();
+    }
+
+    private void RetryRewardBasedVideo()
+    {
+        // No IsAdsRemoved check, matching Start, which requests rewarded videos either way.
+        if (this.rewardedVideoAd != null && this.rewardedVideoAd.IsLoaded())
+        {
+            rewardedFailures = 0;
+            return;
+        }
+        RequestRewardBasedVideo();
     }
 
     private void RequestBanner()
@@ -229,12 +333,15 @@
 
     public void HandleOnInterstitialAdLoaded(object sender, System.EventArgs args)
     {
-
-    }
-
+        interstitialLoadSucceeded = true;
+    }
+
+    /// <summary>
+    /// Only raises a flag; Update schedules the reload on the main thread.
+    /// </summary>
     public void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
+        interstitialLoadFailed = true;
     }
 
     public void HandleOnInterstitialAdOpened(object sender, System.EventArgs args)
@@ -262,8 +369,8 @@
 
 
     /// <summary>
-    /// Runs at Start and after every close, reloading the shared rewarded video with
-    /// RewardedVideoID.
+    /// Runs at Start, after every close and on each scheduled retry after a failed load,
+    /// reloading the shared rewarded video with RewardedVideoID.
     /// </summary>
     private void RequestRewardBasedVideo()
     {
@@ -308,12 +415,15 @@
     //admob_known as google ads rewarded video ads handler
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
-
-    }
-
+        rewardedLoadSucceeded = true;
+    }
+
+    /// <summary>
+    /// Only raises a flag; Update schedules the reload on the main thread.
+    /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
+        rewardedLoadFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
